Every environment change in a scene, even a single wind or intensity adjustment, makes the service look up the setting's modifier asset again for every active modifier manager. The setting is read only once, when the scene is initialized, so these lookups keep giving the same answers. Please make environment changes cheaper by not repeating that work. It is fine for the available assets to be settled at scene initialization and to stay fixed until the next one. The applied modifiers, their order and the events raised must stay as they are now.

Apply is the path every environment change goes through: the header comment says each setter changes one field and reruns it. On each run it clears the applied list, walks all of `_modifiersManagers`, asks each one `IsActive`, and for every active one calls `_setting.GetModifier` with the manager's `ModifierType`. The existing comment says the setting's first RAINY asset is the one added, so the lookup is probably a search through the setting's assets in order. That search is repeated for every active manager on every change.

The repetition buys nothing. `_setting` is assigned in `InitializeInScene`, and within the loop only `IsActive` takes the environment configuration as an argument. `GetModifier` receives a type and nothing about the weather, wind or daytime. A manager whose type has no asset is worse still: it is asked whether it is active, possibly searched for, and can never contribute anything.

So I want to split the question in two. Which asset belongs to which manager is settled once per scene, right after the setting is read. Which managers are active stays in Apply, because that is the part that really follows the configuration. I keep the matches as a list of manager and modifier pairs and leave out managers without an asset, so Apply walks only candidates that can end up in the applied list. The setting itself then needs no field, since only the matching step uses it.

A dictionary keyed by modifier type, filled on first use, would also avoid repeated searches. It would still hash on every run, though, would need a separate marker for types without an asset, and would keep walking managers that cannot contribute. Returning early when a setter receives the current value is another candidate, but it would suppress events such as `OnEnvConfiguration` that listeners get today, and it would do nothing for changes that are real. The pair list keeps every run of Apply and only makes it lighter.

Take three managers, for rain, fog and daytime, with a setting that holds a rain asset and a daytime asset but none for fog. In RAINY weather the present lines ask all three `IsActive` and call `GetModifier` for rain and daytime, and they do so again on the next wind change. With the new lines, three lookups happen at initialization and produce two pairs; each run of Apply then makes two `IsActive` calls and no lookup. Both versions give the same applied list, rain then daytime if the managers come in that order. With SUNNY weather only the daytime modifier is applied, as today.

Order matters because `OnModifierEnabled` fires as the list is built. The pairs are collected in the order of `_modifiersManagers`, so the events come in the same sequence. A missing setting yields no pairs and therefore no modifiers, which matches the present null check. The pair list starts out empty, so running Apply before any initialization also adds nothing, just as a null setting does now. Initializing again must clear the pairs first; otherwise a second scene would apply the modifiers of the first one as well.

The change rests on two assumptions that still have to be checked. `ModifierType` is now read once at initialization instead of after each positive `IsActive`, so it has to be constant for a manager, which it probably is. `IsActive` is no longer called for managers without an asset, so it has to be a plain query with no side effects. `DebugEnvironmentService` and `TMEnvironmentService` derive from this class, but the replaced field is private, and the virtual `SetContextVariables` is still called at the same point before the bridges are initialized.

A test should use a setting with assets for some manager types only and pin down the applied modifiers and the `OnModifierEnabled` sequence across several runs of Apply. It should also count that `ModifierType` is read once per manager per initialization, however many runs follow. Two more cases are worth having: no setting gives an empty applied list, and a second initialization with a different setting leaves none of the first one's modifiers behind.

@@ -1,7 +1,8 @@
 /*
  * Owns the environment configuration for a scene, fills it from the exercise parameters, and keeps
- * bridges and modifier managers in step with it. InitializeInScene reads the setting and the
- * parameters, then subscribes to and initializes every bridge. Once all bridges report ready,
+ * bridges and modifier managers in step with it. InitializeInScene matches the setting's modifier
+ * assets to their managers, reads the parameters, then subscribes to and initializes every bridge.
+ * Once all bridges report ready,
  * Apply runs and the service raises OnServiceReady a single time. Each setter changes one field
  * and reruns Apply, which has each bridge apply the daytime and rebuilds the applied modifier
  * list. The setter then raises its own change event. FinalizeInScene only removes the bridge
@@ -30,7 +31,13 @@
         /// returned as EnvironmentConfig, so bridges and readers all share the same object.
         /// </summary>
         protected EnvironmentConfigurationParams _environmentConfigurationOverride = new EnvironmentConfigurationParams();
-        private EnvironmentSetting _setting;
+
+        /// <summary>
+        /// The managers whose type has an asset in the scene's setting, each with that asset, in
+        /// the order of _modifiersManagers. Filled by ResolveModifiers; empty until then.
+        /// </summary>
+        private readonly List<KeyValuePair<IModifiersManager, IModifierEnvironment>> _availableModifiers =
+            new List<KeyValuePair<IModifiersManager, IModifierEnvironment>>();
 
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -45,7 +52,7 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
-            _setting = _configuration.GetSetting<EnvironmentSetting>();
+            ResolveModifiers(_configuration.GetSetting<EnvironmentSetting>());
             SetContextVariables();
 
             foreach (IEnvironmentBridgeManager bridge in _bridgeManagers)
@@ -59,6 +66,28 @@
             // Checks readiness once after the loop. This covers bridges that were already ready
             // and an empty bridge list, for which TrueForAll returns true.
             OnBridgeReady(null);
+        }
+
+        /// <summary>
+        /// Looks up each manager's asset once per scene, so Apply only has to ask which managers
+        /// are active. With no setting, no modifier is available.
+        /// </summary>
+        private void ResolveModifiers(EnvironmentSetting setting)
+        {
+            // A second initialization must not keep the assets of the previous scene.
+            _availableModifiers.Clear();
+            if (setting == null)
+            {
+                return;
+            }
+
+            foreach (IModifiersManager manager in _modifiersManagers)
+            {
+                if (setting.GetModifier(manager.ModifierType, out IModifierEnvironment modifier))
+                {
+                    _availableModifiers.Add(new KeyValuePair<IModifiersManager, IModifierEnvironment>(manager, modifier));
+                }
+            }
         }
 
         private void OnBridgeReady(IEnvironmentBridgeManager bridge)
@@ -125,16 +154,15 @@
             // The list is rebuilt on every call. A modifier that is no longer active drops out,
             // and OnModifierEnabled fires again for each modifier that is still active.
             applied.Clear();
-            foreach (IModifiersManager manager in _modifiersManagers)
-            {
-                // A modifier is added only when its manager is active and the setting holds an
-                // asset of the same type; with no setting, none is added. Example: RAINY weather
-                // makes RainyManager active, and the setting's first RAINY asset is added.
-                // DaytimeManager is always active.
-                if (manager.IsActive(_environmentConfigurationOverride) && _setting != null && _setting.GetModifier(manager.ModifierType, out IModifierEnvironment modifier))
+            foreach (KeyValuePair<IModifiersManager, IModifierEnvironment> available in _availableModifiers)
+            {
+                // Only managers with an asset are listed here, so being active is enough.
+                // Example: RAINY weather makes RainyManager active, and the setting's first RAINY
+                // asset is added. DaytimeManager is always active.
+                if (available.Key.IsActive(_environmentConfigurationOverride))
                 {
-                    applied.Add(modifier);
-                    OnModifierEnabled?.Invoke(modifier);
+                    applied.Add(available.Value);
+                    OnModifierEnabled?.Invoke(available.Value);
                 }
             }
 
